Plain values in the JSON connection string, such as the document address, method and body and their schema counterparts, cannot contain a semicolon, even inside double quotes. The value is cut at the first semicolon and the remainder is taken for a key, which usually throws. Writing a connection string has the same gap, since such a value goes out bare and cannot be read back.

A plain value that opens with a double quote should run to its closing quote, semicolons included. Writing should quote plain values containing a semicolon. Values without semicolons, and quotes never closed, should read and write as now.

The parser takes every plain value, meaning Uri, Method, Body and the three schema versions of them, with a read up to the next ';'. Only afterwards does it trim trailing whitespace and surrounding double quotes. The quotes are therefore decoration: by the time anything looks at them, the value has already been cut. The comment beside the jsondoc case says as much, stating that such a value cannot contain ';'.

Take jsondoc="a;b.json";method=GET. Today the read stops after "a, so Uri becomes a. The loop skips the ';' and reads the next key up to '=', which gives b.json";method. That matches no key name, so InvalidKeyInConnectionString is thrown. Someone who quoted the path precisely because of the semicolon gets an error about a key they never wrote.

The writing side has the matching hole. With Body set to a;b and Uri set to a.json, ToString produces body=a;b;jsondoc=a.json. Reading that back gives Body a and then a key of b;jsondoc, which throws. If the text after the semicolon happens to look like a real key, as in a body of a;method=b, the outcome is worse, because the tail quietly lands in another field.

Data and header values do not suffer from this when they are bracketed, since ReadJson keeps them whole. One option is to send the body through ReadJson as well. That would only help bodies that begin with a bracket, and would do nothing for an address or a form-style body. It would also change how leading spaces are treated. Honouring the double quotes that the parser already accepts covers all six plain fields with one rule, and it needs no new syntax.

A backslash or doubled-quote escape is the other obvious candidate. I reject it because unescaped quotes inside quoted values are accepted today: body="{"a":1}" yields {"a":1}. Any scheme that gives inner quotes or backslashes a new meaning would alter strings that currently work. So the closing quote has to be recognised by what follows it, not by how inner quotes are spelled.

The basic rule is that a closing quote is followed by optional whitespace and then either the end of the string or a ';'. That alone is too eager for JSON bodies. In body="{"sep":";"}" the quote that opens the inner string is directly followed by a semicolon and would end the value early. I therefore also look at what comes after the ';': if another double quote turns up before any '=', the text does not look like the start of a new pair, and the search goes on. In this example the search reaches the final quote, and Body is {"sep":";"}.

That test deliberately does not check the name against the known keys. With body="a";foo=1, an '=' comes before any further quote, so the value ends at a and foo is still read as a key and rejected. If I required a known name instead, a misspelled key could be swallowed into the preceding value, which is a poor trade for a little extra freedom.

Looking this far ahead does not fit a StringReader, which can only peek one character and cannot go back. The method that reads a plain value therefore takes out the remaining text when it sees an opening quote, finds the end by index, and puts whatever follows into a fresh reader. The caller's variable must be replaced for that, and a using variable cannot be passed by ref. FromString thus moves to try and finally, which still disposes whichever reader is current at the end. Values that do not open with a quote keep the existing ReadTo call.

The new reader begins exactly at the ';', or is empty at the end of the string, so the skip at the bottom of the loop finds the same position as before. Trimming also stays with the callers, in the same order. For body="a" ;method=GET the piece handed back is the quoted a with its trailing space, and the trims reduce it to a, as they do now. The empty value body="" also still gives an empty string.

An opening quote with no closing quote after it needs a fallback. For method="GET;jsondoc=a.json the search finds nothing, so the value ends at the first ';' and the results remain GET and a.json. There is one case I accept as different: if the stray opening quote is followed later by a quote that does qualify as closing, as in method="GET;jsondoc="a.json", everything between them now belongs to Method. That is what opening a quote has to mean once semicolons are allowed inside, and guessing otherwise would break legitimate values such as body="x;method=y".

On output I quote only when the value contains a ';'. Everything else is written exactly as before, so existing strings do not pick up quotes for no reason. The earlier example becomes body="a;b";jsondoc=a.json, which reads back as a;b and a.json. Headers and Data are left alone on both sides, because they have their own reading path, and an empty Uri is still written as jsondoc= with nothing after it.

Two limits remain. Double quotes at the very edges of a value are still trimmed away, so a body of say "a;b" loses its last quote, just as say "hi" does today. And a value that itself contains a quote, then a ';', then an '=' before any further quote will still end early, since that sequence looks the same as a genuine next pair. Both are narrow, and removing either would require an escape syntax. A quote preceded by a space after '=' also does not count as opening, which keeps the present handling of leading spaces.

The comments need to follow the behaviour. The header says plain values run to the next ';', the jsondoc case says they cannot contain one, and the ToString summary describes omission but nothing about quoting. The first two become wrong and the third incomplete, so I bring all three into line.

Tests should pin the quoted address above, the JSON body with ";" as an inner string, and a quoted value as the last pair with no trailing semicolon. They should also hold the unchanged ground: body="a";foo=1 still throws, the unclosed quote still gives GET and a.json, and a quoted value without semicolons reads as it does now. For writing, a round trip of each of the six plain fields with a semicolon inside is worth having, along with a check that method=GET;jsondoc=a.json comes out without quotes.

@@ -1,9 +1,10 @@
 /*
  * Parses and rebuilds the JSON provider's semicolon-separated key=value connection string.
  * FromString reads each key up to '=', matches it against the fixed key names and reads its value.
- * Plain values run up to the next ';', while data and header values go through ReadJson, so
- * bracketed JSON with its own ';' stays whole. It then skips past the ';'. ToString writes the set
- * fields back in a fixed order, joined by ';'.
+ * Plain values run up to the next ';', or to the closing double quote when they open with one,
+ * while data and header values go through ReadJson, so bracketed JSON with its own ';' stays
+ * whole. It then skips past the ';'. ToString writes the set fields back in a fixed order, joined
+ * by ';', and puts double quotes around plain values that contain ';'.
  */
 namespace GrapeCity.BI.Data.DataProviders.Json
 {
@@ -51,7 +52,9 @@
             char[] quotes = new char[] { '"' };
             char[] whiteSpace = new char[] { ' ', '\n', '\r', '\t' };
             
-            using (var reader = new StringReader(str))
+            // Not a using statement, because ReadPlain may replace the reader.
+            var reader = new StringReader(str);
+            try
             {
                 // Each pass reads one name=value pair; the call at the end of the pass moves past
                 // the ';' that ends it.
@@ -65,13 +68,13 @@
                     switch (name.ToLower())
                     {
                         case FileKey:
-                            // A plain value runs to the next ';', with trailing whitespace and
-                            // surrounding double quotes removed, so "jsondoc=\"a.json\";" gives
-                            // a.json. Such a value cannot contain ';'.
-                            properties.Uri = ReaderUtilities.ReadTo(reader, ';', false).TrimEnd(whiteSpace).Trim(quotes);
+                            // A plain value has trailing whitespace and surrounding double quotes
+                            // removed, so "jsondoc=\"a.json\";" gives a.json. It can contain ';'
+                            // only when quoted: "jsondoc=\"a;b.json\";" gives a;b.json.
+                            properties.Uri = ReadPlain(ref reader).TrimEnd(whiteSpace).Trim(quotes);
                             break;
                         case SchemaFileKey:
-                            properties.SchemaUri = ReaderUtilities.ReadTo(reader, ';', false).TrimEnd(whiteSpace).Trim(quotes);
+                            properties.SchemaUri = ReadPlain(ref reader).TrimEnd(whiteSpace).Trim(quotes);
                             break;
                         case SchemaDataKey:
                             properties.SchemaData = ReadJson(reader).Trim(quotes);
@@ -82,19 +85,19 @@
                             properties.Data = ReadJson(reader).Trim(quotes);
                             break;
                         case MethodKey:
-                            properties.Method = ReaderUtilities.ReadTo(reader, ';', false).TrimEnd(whiteSpace).Trim(quotes);
+                            properties.Method = ReadPlain(ref reader).TrimEnd(whiteSpace).Trim(quotes);
                             break;
                         case BodyKey:
-                            properties.Body = ReaderUtilities.ReadTo(reader, ';', false).TrimEnd(whiteSpace).Trim(quotes);
+                            properties.Body = ReadPlain(ref reader).TrimEnd(whiteSpace).Trim(quotes);
                             break;
                         case HeadersKey:
                             properties.Headers = ReadJson(reader).Trim(quotes);
                             break;
                         case SchemaMethodKey:
-                            properties.SchemaMethod = ReaderUtilities.ReadTo(reader, ';', false).TrimEnd(whiteSpace).Trim(quotes);
+                            properties.SchemaMethod = ReadPlain(ref reader).TrimEnd(whiteSpace).Trim(quotes);
                             break;
                         case SchemaBodyKey:
-                            properties.SchemaBody = ReaderUtilities.ReadTo(reader, ';', false).TrimEnd(whiteSpace).Trim(quotes);
+                            properties.SchemaBody = ReadPlain(ref reader).TrimEnd(whiteSpace).Trim(quotes);
                             break;
                         case SchemaHeadersKey:
                             // Schema headers are read like data headers, so a ';' inside brackets
@@ -109,6 +112,10 @@
 
                     ReaderUtilities.ReadTo(reader, ';', true);
                 }
+            }
+            finally
+            {
+                reader.Dispose();
             }
 
             return properties;
@@ -191,23 +198,84 @@
         }
 
         /// <summary>
+        /// Reads one plain value and leaves the reader on the ';' that ends it. A value that opens
+        /// with a double quote runs to its closing quote and may contain ';'; when no closing quote
+        /// follows, it ends at the next ';' like any other. The quotes are left for the caller to
+        /// trim.
+        /// </summary>
+        private static string ReadPlain(ref StringReader reader)
+        {
+            if (reader.Peek() != '"')
+                return ReaderUtilities.ReadTo(reader, ';', false);
+
+            // Finding the closing quote needs more lookahead than Peek gives, so the remaining text
+            // is taken out and whatever follows the value goes into a new reader.
+            var rest = reader.ReadToEnd();
+            var end = FindQuotedEnd(rest);
+            if (end < 0)
+                end = rest.IndexOf(';');
+            if (end < 0)
+                end = rest.Length;
+
+            reader.Dispose();
+            reader = new StringReader(rest.Substring(end));
+            return rest.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the index of the ';' after the quoted value that starts the text, the text length
+        /// when the value is the last one, or -1 when the opening quote is never closed.
+        /// </summary>
+        private static int FindQuotedEnd(string text)
+        {
+            for (var quote = text.IndexOf('"', 1); quote >= 0; quote = text.IndexOf('"', quote + 1))
+            {
+                var end = quote + 1;
+                while (end < text.Length && char.IsWhiteSpace(text[end]))
+                    end++;
+
+                if (end == text.Length)
+                    return end;
+                if (text[end] != ';')
+                    continue;
+
+                // Inner quotes are not escaped, so {"a":";"} has a quote before ';' that closes
+                // nothing. Another quote ahead of any '=' means that no new pair starts here.
+                var next = text.IndexOfAny(new[] { '"', '=' }, end + 1);
+                if (next < 0 || text[next] == '=')
+                    return end;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts double quotes around a plain value that contains ';', so that FromString does not
+        /// cut it there.
+        /// </summary>
+        private static string QuoteIfNeeded(string value)
+        {
+            return value.IndexOf(';') < 0 ? value : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Fields that are null or empty are omitted, except Uri and Data, which are checked only
         /// for null; so Data "" writes "jsondata=". For Method "GET" and Uri "a.json", the result
-        /// is "method=GET;jsondoc=a.json".
+        /// is "method=GET;jsondoc=a.json". Plain values that contain ';' are written in quotes.
         /// </summary>
         public override string ToString()
         {
             return string.Join(";", new[]
                            {
-                               string.IsNullOrEmpty(Method) ? null : "method="+ Method,
+                               string.IsNullOrEmpty(Method) ? null : "method="+ QuoteIfNeeded(Method),
                                string.IsNullOrEmpty(Headers) ? null : "headers="+ Headers,
-                               string.IsNullOrEmpty(Body) ? null : "body="+ Body,
-                               Uri == null ? null : "jsondoc=" + Uri,
+                               string.IsNullOrEmpty(Body) ? null : "body="+ QuoteIfNeeded(Body),
+                               Uri == null ? null : "jsondoc=" + QuoteIfNeeded(Uri),
                                Data == null ? null : "jsondata=" + Data,
-                               string.IsNullOrEmpty(SchemaMethod) ? null : "schemamethod="+ SchemaMethod,
+                               string.IsNullOrEmpty(SchemaMethod) ? null : "schemamethod="+ QuoteIfNeeded(SchemaMethod),
                                string.IsNullOrEmpty(SchemaHeaders) ? null : "schemaheaders="+ SchemaHeaders,
-                               string.IsNullOrEmpty(SchemaBody) ? null : "schemabody="+ SchemaBody,
-                               string.IsNullOrEmpty(SchemaUri) ? null : "schemadoc="+ SchemaUri,
+                               string.IsNullOrEmpty(SchemaBody) ? null : "schemabody="+ QuoteIfNeeded(SchemaBody),
+                               string.IsNullOrEmpty(SchemaUri) ? null : "schemadoc="+ QuoteIfNeeded(SchemaUri),
                                string.IsNullOrEmpty(SchemaData) ? null : "schemadata="+ SchemaData,
                            }.Where(x => x != null).ToArray());
         }
